When an external business is added to a cooperative statement, the alias of its node is always generated internally, from the parent alias and the number of externals already present. Callers cannot choose it, so they cannot know in advance which alias to pass to Find. They need a way to supply their own alias when adding an external, through an extra optional argument to Add. An alias that is malformed, or already used in the statement regardless of case, must be refused with a CooperativeStatementException carrying it. Automatically named externals must avoid aliases already in use. Existing calls keep working.

The statement offers Find, which takes a node alias and hands the search to Root. That is only useful if the caller knows the alias. For an external business, though, the alias comes from GetUniqueAlias, called with the parent's alias, the letter E and the current Count of the list. None of that is in the caller's hands, and the third value depends on how many externals were added before.

In practice a caller either keeps the CooperativeNodeExternal that Add returns, or reads its alias back and stores that. Both are workable in one method, but awkward when one part of the program builds the statement and another looks a node up. If someone later inserts another external earlier on, Count shifts and so do the arguments of every later call. A name chosen by the caller removes that dependence on order.

I make this an additional overload of Add with three arguments: the descriptor, the level and the alias. The two-argument form keeps its signature and delegates with a null alias, which means "generate it as now". That keeps one body for the whole operation, so the existing checks and the field handling apply the same way whichever form is used.

I deliberately do not offer a shorter overload taking only the descriptor and a string. A call such as Add(descriptor, null) compiles today because null can only be a DeserializationLevel in that position. With a string overload beside it the call would become ambiguous, and existing code would stop compiling. Callers who want an alias but no level pass null as the second argument.

The alternative is a setter on the node, so that the alias could be changed after the add. I do not like it, because the alias is handed to the node at construction and is probably already used by then in the FROM and SELECT parts. Renaming later would mean finding every place that copied the old value. Supplying the name before the node exists avoids the problem.

Once callers can pick names, uniqueness is no longer guaranteed by the generator, so it has to be checked. I add an internal query on the statement, IsAliasInUse, built on PerformAction, which already visits the nodes reached from Root and stops at the first false. The scope is the whole statement rather than the one list, since two nodes under different parents still end up in the same query. The comparison ignores case, because unquoted SQL aliases usually do too: "customer" and "CUSTOMER" would otherwise pass here and clash in the database.

The same query has to protect the generated names. Suppose a caller picks a name that happens to match what the generator gives for index 2. When a later external without a chosen alias is added at Count 2, the present call would return that same name. In CreateNodeAlias I start from Count exactly as now, and only move to index 3, 4 and so on while the candidate is taken. If nothing collides, the first candidate is used and the result is what it is today.

That loop has one trap. If the generator ever returned null or an empty string, and some node also had no alias, the comparison would match on every turn and the loop would not end. So IsAliasInUse answers false straight away for a null or empty alias. A missing alias is not a name that can be occupied, so the answer is also the sensible one.

The chosen string probably goes straight into the SQL text as a table alias, so it has to look like an identifier. I accept an ASCII letter first, then ASCII letters, digits and underscores. This is narrower than some databases allow, but it avoids depending on quoting rules. I do not check reserved words or a maximum length, since both depend on the database. Null is the only value that means automatic; an empty string is treated as a malformed alias, so a caller who builds the name wrongly finds out.

For the refusal I use the three-string constructor of CooperativeStatementException, with the business name of the parent, the alias of the external descriptor and the rejected alias. The last one ends up in ExternalBusinessLocalAlias, so the caller can read which name was refused. CollaborativeStatementChildList already throws through the same constructor and is unaffected. The comments on the property and on the constructor speak only of local aliases and external relations, so I widen them to mention this case.

The alias is resolved after the HasChild check and before BusinessObjectFactory creates the external business. A repeated external still gives the same error as now, even if its alias is also bad, and a refused alias does not cost the creation of a business object. Moving the generation ahead of the creation does not matter for Count, because the node joins the list only after both steps.

Take a parent whose alias is "T" with no externals yet. Today Add(view, level) calls GetUniqueAlias with "T", "E" and 0, and there is no way to ask for anything else. With the change that call makes the same first request and keeps the answer when it is free, while Add(view, level, "customer") gives the node the name "customer". A second external added with "Customer" is refused, and so are "1customer" and "my customer".

One gap remains: detail nodes are named by their own list, and I have not made that list consult the new query. A chosen alias that imitates a detail's generated name could therefore clash with a detail added later. The opposite order is caught, provided details are among the nodes reached from Root, which still has to be checked. I state in the documentation of the new overload that names resembling the automatic ones are best avoided.

Tests should pin down that Find returns the node added with a chosen alias, and that both older forms of Add give the same aliases as before on a statement with no chosen names. They should cover a duplicate differing only in case, also under another parent, and an empty string, a leading digit and a space, each time checking ExternalBusinessLocalAlias. The last case is a chosen alias equal to the next generated one, where the following automatic external must receive a different name.

@@ -264,9 +264,27 @@
         /// Consente di ottenere il primo oggetto <see cref="CooperativeNodeBase"/> con
         /// alias specificato come parametro
         /// </summary>
+        /// <remarks>Per i business esterni l' alias può essere scelto al momento dell' aggiunta,
+        /// vedi <see cref="CooperativeElementExternalList"/>.</remarks>
         public CooperativeNodeBase Find(string nodeAlias)
         {
             return Root.Find(nodeAlias);
+        }
+
+        /// <summary>
+        /// Verifica se l' alias specificato è già utilizzato da un nodo della <see cref="CooperativeStatement"/>
+        /// </summary>
+        /// <remarks>Il confronto non distingue tra maiuscole e minuscole, come avviene di norma per
+        /// gli alias di una query. Un alias nullo o vuoto non è mai considerato in uso.</remarks>
+        internal Boolean IsAliasInUse(String nodeAlias)
+        {
+            if (String.IsNullOrEmpty(nodeAlias))
+                return false;
+
+            return !PerformAction(delegate(CooperativeNodeBase node)
+            {
+                return !String.Equals(node.CooperativeElementAlias, nodeAlias, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         #region Protected Methods
@@ -330,7 +348,8 @@
         }
 
         /// <summary>
-        /// Restituisce o imposta l' alias locale del business che ci sta generando un errore
+        /// Restituisce o imposta l' alias locale del business che ci sta generando un errore,
+        /// oppure l' alias richiesto per un nodo esterno quando questo non può essere accettato
         /// </summary>
         public String ExternalBusinessLocalAlias
         {
@@ -370,7 +389,8 @@
         }
 
         /// <summary>
-        /// Eccezione associata alle relazioni esterne
+        /// Eccezione associata alle relazioni esterne e agli alias non validi o già utilizzati
+        /// richiesti per i nodi esterni
         /// </summary>
         public CooperativeStatementException(String businessName, String elementAlias, String localAlias)
             : this(SystemErrors.CooperativeExternalBusinessException, businessName, elementAlias, localAlias)
@@ -547,6 +567,25 @@
         /// <param name="dLevel">Il livello del dat layer</param>
         public CooperativeNodeExternal Add(IExternalTableDescriptorView externalTableDescriptorView, DeserializationLevel dLevel)
         {
+            return Add(externalTableDescriptorView, dLevel, null);
+        }
+
+        /// <summary>
+        /// Aggiungi un collegamento cooperativo a un business esterno, scegliendo l' alias del nodo.
+        /// </summary>
+        /// <remarks>
+        /// L' alias scelto può essere utilizzato per ritrovare il nodo tramite il metodo Find
+        /// della <see cref="CooperativeStatement"/>.<br/>
+        /// Deve iniziare con una lettera, contenere solo lettere non accentate, cifre e underscore
+        /// ed essere unico in tutta la statement, senza distinzione tra maiuscole e minuscole.<br/>
+        /// E' preferibile evitare nomi simili a quelli generati automaticamente.
+        /// </remarks>
+        /// <param name="externalTableDescriptorView">Descrittore dell' elemento esterno.</param>
+        /// <param name="dLevel">Il livello di deserializzazione, null se non previsto</param>
+        /// <param name="nodeAlias">L' alias del nodo, null per generarlo automaticamente</param>
+        /// <exception cref="CooperativeStatementException">L' alias non è valido oppure è già utilizzato.</exception>
+        public CooperativeNodeExternal Add(IExternalTableDescriptorView externalTableDescriptorView, DeserializationLevel dLevel, String nodeAlias)
+        {
             CooperativeNodeExternal nodeCurrent;
 
             if (!Parent.Statement.CanAddExternal)
@@ -561,6 +600,8 @@
             if (Parent.HasChild(Parent.ElementBase.Alias, externalTableDescriptorView.LocalAlias))
                 throw new CooperativeStatementException(SystemErrors.CooperativeStatementInvalidMethod);
 
+            String cooperativeAlias = ResolveNodeAlias(externalTableDescriptorView, nodeAlias);
+
             IBusinessObject businessObject = (IBusinessObject)BusinessObjectFactory.CreateInstance(
                 externalTableDescriptorView.ExternalBusinessName,
                 Parent.Business.ConnectionInstance,
@@ -569,7 +610,7 @@
 
             nodeCurrent = new CooperativeNodeExternal(Parent.Statement, businessObject, Parent, 
                 externalTableDescriptorView, dLevel, 
-                CooperativeElementList.GetUniqueAlias(Parent.CooperativeElementAlias, "E", Count));
+                cooperativeAlias);
 
             if (!Parent.IsDeserializationLevelSupported && dLevel != null)
             {
@@ -579,6 +620,64 @@
             Add(externalTableDescriptorView.LocalAlias, nodeCurrent);
             
             return nodeCurrent;
+        }
+
+        /// <summary>
+        /// Restituisce l' alias da assegnare al nuovo nodo: quello richiesto, se accettabile,
+        /// oppure uno generato automaticamente quando non ne viene richiesto nessuno.
+        /// </summary>
+        private String ResolveNodeAlias(IExternalTableDescriptorView externalTableDescriptorView, String nodeAlias)
+        {
+            if (nodeAlias == null)
+                return CreateNodeAlias();
+
+            if (!IsValidNodeAlias(nodeAlias) || Parent.Statement.IsAliasInUse(nodeAlias))
+                throw new CooperativeStatementException(
+                    Parent.Business.DefinitionEntity.BusinessName,
+                    externalTableDescriptorView.Alias,
+                    nodeAlias);
+
+            return nodeAlias;
+        }
+
+        /// <summary>
+        /// Genera un alias automatico, saltando quelli già utilizzati nella statement.
+        /// </summary>
+        private String CreateNodeAlias()
+        {
+            Int32 index = Count;
+            String alias = CooperativeElementList.GetUniqueAlias(Parent.CooperativeElementAlias, "E", index);
+
+            while (Parent.Statement.IsAliasInUse(alias))
+            {
+                ++index;
+                alias = CooperativeElementList.GetUniqueAlias(Parent.CooperativeElementAlias, "E", index);
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Verifica che l' alias inizi con una lettera e contenga solo lettere, cifre e underscore.
+        /// </summary>
+        private static Boolean IsValidNodeAlias(String nodeAlias)
+        {
+            if (nodeAlias.Length == 0 || !IsAliasLetter(nodeAlias[0]))
+                return false;
+
+            foreach (Char character in nodeAlias)
+            {
+                Boolean isDigit = character >= '0' && character <= '9';
+                if (!IsAliasLetter(character) && !isDigit && character != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static Boolean IsAliasLetter(Char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
         }
 
         private void AddFieldToNode(CooperativeNodeBase nodeBase, DeserializationLevel level)
